The check that decides whether several documents belong to the same device compares hwids as exact strings. The same hardware address written with or without colons, dashes or dots, or in upper versus lower case, is therefore treated as a different device. A valid set of files is then rejected with "Wrong files!" and the later document is silently left out of the summary. Only the controller status strips colons today. Every document type should accept a hwid that differs only in separators or letter case. Real mismatches must still be rejected with the same message.

Six handlers guard against mixing files from different devices: the U159, Uxx, QAMBOX and controller status handlers, the settings handler and the box configuration handler. Each reads a hwid from its own place in the document. Each then runs the same five-line block: if `_hwid` is already set and differs from the new value, it sets `_error` to "Wrong files!" and returns. Otherwise it assigns `_hwid = hwid`. The comparison is plain string inequality, so two spellings of one address never match.

The file already shows that spellings differ between document types. The controller status handler calls `Replace(":", "")` on its hwid, and its comment says this is done so it can equal a colon-free hwid from other files. The settings handler for U159 devices goes further. It cuts 12 raw characters out of the serialized settings, starting at "001772", and the first six of those characters are colon-free by construction. The U159 status reads `device_info/hwid` untouched. If that element carries the usual colon-separated MAC form, which is probably the case, a status followed by settings for the same box fails the check. Nothing normalises case either, so an upper-case hwid in one file and a lower-case one in another also fail. This affects every caller that feeds several files in a row, and the program does that: ModuleBase calls ProcessXml repeatedly on the same instance.

The failure is also quiet for the user. The rejected document is dropped before `_settings`, `_status` or `_box_configuration` is stored and before any `??` field is filled. Location, local name, base, slot or main IP then stay empty. Error says "Wrong files!", but it only lives until the next ProcessXml call clears it.

I want one place that decides whether a hwid matches, and I want every handler to use it. The six copies of the same block are the reason only one handler got the colon fix. Patching each copy with its own normalisation would leave the next handler added to drift again. So I add a small static normaliser and a member that performs the check. The normaliser drops colons, dashes, dots and white space and upper-cases the rest. The check member sets `_error` to "Wrong files!" and returns false on a mismatch. Otherwise it stores the hwid and returns true. Each handler keeps reading its hwid exactly where it does now. The block collapses to "if the hwid is not accepted, return", in the file's braceless style for one-line ifs.

One alternative is to normalise the value each handler reads, the way the controller does, so that `_hwid` always holds a canonical form. I reject that because HWID is public and DeviceInfoString prints it. Upper-casing and stripping every hwid would change what users see today even when all files agree. Comparing normalised forms while storing raw ones keeps the displayed text exactly as the documents write it. For the same reason I leave the controller's `Replace(":", "")` in place, so a controller read first still reports the colon-free value it reports now. Only its comment changes. It currently says colons are stripped before the comparison to make it match. That is no longer the reason, because every comparison now ignores separators and case.

I also have to decide which spelling wins once two documents match. Today the handler always assigns `_hwid = hwid` after a successful check. With exact equality that never changed anything visible, because the value was either null before or identical. With tolerant matching, a plain assignment would make the reported HWID flip format depending on which file came last. I use `_hwid = _hwid ?? hwid` instead, so the first document to supply a hwid keeps its spelling. This matches the "first source keeps it" rule the rest of the summary follows. It behaves identically to today in every case that passes the check today.

Nulls keep their current meaning. The normaliser returns null for null. A stored hwid compared against a document without one still gives null against a string, so the document is rejected as before. No stored hwid accepts anything and stores whatever came, including null, as before. An empty stored hwid against a missing one is still a mismatch, because "" and null stay different after normalisation.

Here is a first example. A U159 status with `device_info/hwid` of "00:17:72:0A:0B:0C" is followed by its settings, whose text yields "0017720A0B0C" from the 12-character cut. Under the present lines the settings handler sets Error to "Wrong files!" and returns. `_settings` stays null, and `system/location` and `system/name` are never read. Under the new lines both values normalise to "0017720A0B0C". The settings are stored, and HWID keeps reading "00:17:72:0A:0B:0C".

Here is a second example. A box configuration with `settings/hwid` of "001772aabbcc" is followed by a controller status with `general/hwid` of "00:17:72:AA:BB:CC". The controller handler turns that into "001772AABBCC", which differs from "001772aabbcc" only in case. Today the status is rejected. With the new check both normalise to "001772AABBCC", software version and LED text are taken from the status, and HWID stays "001772aabbcc".

Dropping dots and dashes means hwids that differ only in those characters are now treated as the same device. For MAC-style addresses that is exactly the intent. Dotted and dashed groupings are common spellings of the same six bytes, and I do not expect real hwids that differ only by punctuation. White space is dropped too, because an XML element value may include line breaks or indentation around the text. Today such padding alone would break the match.

The other handlers behave as before apart from the comparison. The Uxx and QAMBOX handlers still store `_status` only after acceptance. The settings handler still sets the U159 description and the controller location before the check, so the existing comment about those taking effect on rejected files stays true. The box configuration handler still overwrites display name and description with the name after acceptance. The module handler and module_status still do no check at all. The message text stays "Wrong files!", because callers may compare against it.

The edits sit where the checks are. Uxx and QAMBOX have identical check blocks, so I anchor each on its method signature. The two helpers go directly after the box configuration handler, the last of the checking handlers, so the whole hwid logic stays together above DeviceInfoString. Both need only LINQ's `Where` over the string's characters and `ToUpperInvariant`, and System.Linq is already imported.

A test should feed one MinInfo the same address in colon, dash, dotted, compact, upper and lower case forms across status, settings and box configuration. It should assert that Error stays null, that the stored XML properties are filled and that HWID keeps the first spelling. It should also pin the negative side. A truly different hwid must still give "Wrong files!" and leave the earlier stored element and fields untouched, and a document missing its hwid must still be rejected once one is stored. The controller path deserves its own case to confirm that HWID remains colon-free when the controller status is the first document.

@@ -199,12 +199,8 @@
         {
             var s = status.RemoveAllNamespaces();
             var hwid = s.XPathSelectElement("device_info/hwid")?.Value;
-            if (_hwid != null && _hwid != hwid)
-            {
-                _error = "Wrong files!";
-                return;
-            }
-            _hwid = hwid;
+            if (!AcceptHwid(hwid))
+                return;
             _status = status;
             _name = s.XPathSelectElement("name")?.Value;
             _displayname = _displayname ?? "U159";
@@ -248,12 +244,8 @@
         private void ProcessStatusXmlUxx(XElement status)
         {
             var hwid = status.XPathSelectElement("hwid")?.Value;
-            if (_hwid != null && _hwid != hwid)
-            {
-                _error = "Wrong files!";
-                return;
-            }
-            _hwid = hwid;
+            if (!AcceptHwid(hwid))
+                return;
             _status = status;
             _name = _name ?? status.XPathSelectElement("name")?.Value;
             _displayname = _displayname ?? status.XPathSelectElement("display-name")?.Value;
@@ -276,12 +268,8 @@
         private void ProcessQamBoxStatusXml(XElement status)
         {
             var hwid = status.XPathSelectElement("hwid")?.Value;
-            if (_hwid != null && _hwid != hwid)
-            {
-                _error = "Wrong files!";
-                return;
-            }
-            _hwid = hwid;
+            if (!AcceptHwid(hwid))
+                return;
             _status = status;
             _name = _name ?? status.XPathSelectElement("name")?.Value;
             _displayname = _displayname ?? status.XPathSelectElement("display-name")?.Value;
@@ -295,19 +283,16 @@
         }
 
         /// <summary>
-        /// Handles a controller status. Colons are stripped from hwid before the comparison, so it
-        /// can equal a colon-free hwid from other files. The element is not stored in _status, so
-        /// StatusXml stays as it was.
+        /// Handles a controller status. Colons are stripped from hwid, so a controller status read
+        /// first reports a colon-free HWID; the comparison with other files ignores separators and
+        /// letter case either way. The element is not stored in _status, so StatusXml stays as it
+        /// was.
         /// </summary>
         private void ProcessStatusXmlController(XElement status)
         {
             var hwid = status.XPathSelectElement("general/hwid")?.Value.Replace(":", "");
-            if (_hwid != null && _hwid != hwid)
-            {
-                _error = "Wrong files!";
-                return;
-            }
-            _hwid = hwid;
+            if (!AcceptHwid(hwid))
+                return;
             _name = _name ?? status.XPathSelectElement("general/name")?.Value;
             _sw = status.XPathSelectElement("general/swversion")?.Value;
             _statusLed = status.XPathSelectElement("general/ctrl_status")?.Value;
@@ -338,12 +323,8 @@
                 _location = s.XPathSelectElement("controller/snmp/syslocation")?.Value;
                 Console.WriteLine("location: " + _location);
             }
-            if (_hwid != null && _hwid != hwid)
-            {
-                _error = "Wrong files!";
-                return;
-            }
-            _hwid = hwid;
+            if (!AcceptHwid(hwid))
+                return;
             _settings = settings;
             _name = _name ?? s.XPathSelectElement("name")?.Value;
             _displayname = _displayname ?? s.XPathSelectElement("display-name")?.Value;
@@ -384,12 +365,8 @@
         private void ProcessBoxConfigurationXml(XElement boxconfiguration)
         {
             var hwid = boxconfiguration.XPathSelectElement("settings/hwid")?.Value;
-            if (_hwid != null && _hwid != hwid)
-            {
-                _error = "Wrong files!";
-                return;
-            }
-            _hwid = hwid;
+            if (!AcceptHwid(hwid))
+                return;
             _box_configuration = boxconfiguration;
             _name = _name ?? boxconfiguration.XPathSelectElement("settings/name")?.Value;
             _displayname = _name;
@@ -400,6 +377,36 @@
         }
 
         /// <summary>
+        /// Compares the hwid of a document with the one already stored, ignoring separators and
+        /// letter case. On a mismatch sets Error to "Wrong files!" and returns false, so the caller
+        /// ignores the document. Otherwise stores the hwid when none is stored yet and returns
+        /// true; a matching hwid spelled differently leaves the stored spelling unchanged.
+        /// </summary>
+        private bool AcceptHwid(string hwid)
+        {
+            if (_hwid != null && NormalizeHwid(_hwid) != NormalizeHwid(hwid))
+            {
+                _error = "Wrong files!";
+                return false;
+            }
+            _hwid = _hwid ?? hwid;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a hwid to the characters that identify the device: colons, dashes, dots and
+        /// white space are dropped and letters are upper-cased, so "00:17:72:ab:cd:ef" and
+        /// "001772ABCDEF" compare equal. Null stays null.
+        /// </summary>
+        private static string NormalizeHwid(string hwid)
+        {
+            if (hwid == null)
+                return null;
+            var chars = hwid.Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray();
+            return new string(chars).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns nine labelled lines separated by CRLF, or only the labels when emptytext is
         /// true. Type shows the description field and Status the LED text; null fields print as
         /// empty.
